A game card shows its input devices only as icon badges, and each badge carries its own "Controller (required)" text. The inspector has no single line that tells a player what they need before launching: which devices are required, and which merely work. Add a short readable sentence per card, such as "Requires Controller. Also works with Keyboard and Mouse.", built from the devices the game declares. A game that declares no devices should get nothing. Existing badge texts, their order and their icons stay exactly as they are.

Today the constructor of GameTileViewModel turns each declared device into an InputDeviceBadge, and InputDevices is the only way the view learns about input. Each badge exposes IsRequired, an Icon geometry and a Description such as "Controller (required)" or "Keyboard (supported)". That suits a tooltip on a single badge. It gives the inspector nothing to state the whole picture in one place. A player reading the card has to hover or decode icons one by one to learn whether a controller is mandatory.

What I want is one sentence per card. The required devices come first, then the supported ones. Empty text means the game declares nothing. Examples are "Requires Controller. Also works with Keyboard and Mouse." when both groups exist, "Requires Controller and Keyboard." when everything is required, and "Works with Touch, Mouse and Keyboard." when nothing is. I also want a plain boolean the view can bind to, so it can hide the line for games without device data.

The summary belongs on the tile rather than in XAML. The view could try a converter over InputDevices, but grouping, deduplication and sentence joining are not binding work. The tile already computes display strings like Subtitle, UpdateLabel and StatusText from its data, so the sentence fits next to them.

The names come from DeviceName in InputDeviceBadge, which is private to the badge. Today the only public route to the name is Description, and that already has " (required)" or " (supported)" glued on. Parsing that back apart would be fragile. So I give the badge a public Name property that returns DeviceName of its device, and I rewrite Description to use Name. The Description text stays identical, because the interpolation is the same, just read through the property. "Mouse (supported)" is still "Mouse (supported)". The doc comment on DeviceName says unknown values fall back to the enum's own name so new devices get readable text. That now holds for the summary as well, and I extend the comment to say so.

I build the sentence once, in the constructor, right after the badges. The badges are already built once and never follow later changes to the game's devices, and the comment there says so. The summary should share that lifetime, so I store it in a get-only InputSummary. I reword the comment so it covers both the badges and the summary. Computing it lazily in a getter would repeat the grouping on every binding read for no gain, since the list cannot change.

The builder reads the badges, not the raw game devices. Reading the badges guarantees the sentence uses exactly the names the badges use. It also keeps the helper independent of the GameInputDevice shape, which I only know through _device.Device and _device.IsRequired. Required names are taken in declared order with Distinct. Supported names are taken the same way, and any name already in the required list is then dropped.

Two edge cases drive that rule. A game might declare the same device twice. It might also declare it once as required and once as supported. Without the filtering, the first would print "Works with Keyboard and Keyboard." and the second would print "Requires Keyboard. Also works with Keyboard." Treating required as the stronger claim is the only reading that makes sense to a player. The badges themselves stay untouched, so a duplicated declaration still shows two badges just as today. Only the sentence is cleaned up.

Joining follows ordinary English without the serial comma. One name stands alone. Two get " and ". Three or more get commas between all but the last pair, which takes " and ". I write this as a switch expression on the count, using Take over all but the last element plus names[^1]. The zero case returns an empty string so the helper is total, though the builder never calls it with an empty list.

The builder then has four outcomes. Both lists empty returns string.Empty. Only supported names gives "Works with …". Only required names gives "Requires …". Both give the two sentences together. I keep the names capitalised exactly as the badges show them, "Controller" rather than "a controller". Articles would need per-device grammar, and DeviceName falls back to the enum name for unknown values, where any article would be a guess.

Walking through an example, take a game declaring Controller required, Keyboard supported and Mouse supported. At present the card offers three separate descriptions: "Controller (required)", "Keyboard (supported)" and "Mouse (supported)". With the new lines, InputSummary is "Requires Controller. Also works with Keyboard and Mouse." and HasInputDevices is true. Next, a game declaring Keyboard as supported and then Keyboard as required still shows two badges with the same two descriptions. Its summary is "Requires Keyboard." because the supported entry is dropped as already required. A game with no devices gives an empty summary and HasInputDevices false.

HasInputDevices is simply InputDevices.Count > 0. I base it on the badge list rather than on the summary being non-empty. The two agree in every case, since any badge yields at least one name, and the count states the intent more directly. The view can bind to it without caring how the sentence is formed.

Nothing existing changes for callers. The library view model builds tiles through the same constructor and reads HasUpdate, IsUpdating, CanLaunch, CanPublish, Conflict and Name. The library page reads CoverPath, HasUpdate, IsBlocked and BlockedText. None of those are touched. InputDevices keeps its type and order, each badge's Icon is still produced the same way, and Description returns the same text. The new members are additions only. The LINQ calls Where, Distinct, ToList and Take come from the same namespace as the Select the constructor already uses, so no new import is needed.

A test should pin down the four summary shapes: none, required only, supported only and mixed. It should check joining for one, two and three names, and the precise separators. It should check deduplication of a repeated device and the rule that required wins over supported for the same device. It should also check that Description is unchanged, for example "Touch (required)", and that Name matches the DeviceName fallback for a value without a case. Finally, it should check that the summary for a mixed list keeps declared order within each group rather than sorting.

@@ -24,9 +24,10 @@
         : game.Name.Trim()[..1].ToUpperInvariant();
     IconPath = game.IconPath;
     CoverPath = game.CoverPath;
-    // Badges are built once here; the card's device list does not follow later changes to the
-    // game's devices.
+    // Badges and their summary are built once here; neither the card's device list nor its
+    // summary follows later changes to the game's devices.
     InputDevices = [.. game.InputDevices.Select(d => new InputDeviceBadge(d))];
+    InputSummary = DescribeInputDevices(InputDevices);
   }
 
   public InstalledGame Game { get; }
@@ -68,6 +69,14 @@
   public bool ShowsInitial => !HasCover && !HasIcon;
   public string Description => Game.Description;
   public IReadOnlyList<InputDeviceBadge> InputDevices { get; }
+  /// <summary>Whether the game declares any input device at all.</summary>
+  public bool HasInputDevices => InputDevices.Count > 0;
+  /// <summary>
+  /// One line for the inspector naming the required devices first and the merely supported ones
+  /// after, e.g. "Requires Controller. Also works with Keyboard and Mouse."; empty when the game
+  /// declares no devices.
+  /// </summary>
+  public string InputSummary { get; }
   public bool HasDescription => !string.IsNullOrWhiteSpace(Game.Description);
   /// <summary>
   /// A missing developer name drops the separator, giving "v1.2" rather than "  ·  v1.2";
@@ -120,6 +129,36 @@
   /// button would stay visible or hidden while an update starts or ends.
   /// </summary>
   partial void OnIsUpdatingChanged(bool value) => OnPropertyChanged(nameof(HasUpdate));
+
+  /// <summary>
+  /// Builds <see cref="InputSummary"/> from the badges, so the sentence uses exactly the names the
+  /// badges do. Names keep their declared order within each group; a device declared more than
+  /// once is named once, and a device that is both required and supported counts as required.
+  /// </summary>
+  private static string DescribeInputDevices(IReadOnlyList<InputDeviceBadge> badges)
+  {
+    var required = badges.Where(b => b.IsRequired).Select(b => b.Name).Distinct().ToList();
+    var supported = badges.Where(b => !b.IsRequired).Select(b => b.Name).Distinct()
+        .Where(name => !required.Contains(name)).ToList();
+
+    if (required.Count == 0 && supported.Count == 0)
+      return string.Empty;
+    if (required.Count == 0)
+      return $"Works with {JoinNames(supported)}.";
+    if (supported.Count == 0)
+      return $"Requires {JoinNames(required)}.";
+    return $"Requires {JoinNames(required)}. Also works with {JoinNames(supported)}.";
+  }
+
+  /// <summary>
+  /// Joins names the way a sentence reads them: "A", "A and B", "A, B and C".
+  /// </summary>
+  private static string JoinNames(IReadOnlyList<string> names) => names.Count switch
+  {
+    0 => string.Empty,
+    1 => names[0],
+    _ => string.Join(", ", names.Take(names.Count - 1)) + " and " + names[^1]
+  };
 }
 
 /// <summary>
@@ -149,11 +188,13 @@
   private readonly GameInputDevice _device;
   public bool IsRequired => _device.IsRequired;
   public Microsoft.Maui.Controls.Shapes.Geometry Icon { get; }
-  public string Description => $"{DeviceName(_device.Device)} ({(_device.IsRequired ? "required" : "supported")})";
+  /// <summary>The device's readable name, e.g. "Controller", without the required or supported marker.</summary>
+  public string Name => DeviceName(_device.Device);
+  public string Description => $"{Name} ({(_device.IsRequired ? "required" : "supported")})";
 
   /// <summary>
   /// Values without a case fall back to the enum's own name, so a newly added device still gets
-  /// readable text.
+  /// readable text, both in its badge description and in the card's input summary.
   /// </summary>
   private static string DeviceName(InputDevice device) => device switch
   {
